An estimate's amounts are held per sublimit, but as soon as someone picks particular sublimits they can only get one combined total. There is no way to see the chosen sublimits' amounts kept apart, nor what lies outside the choice, so reporting code has to redo the matching itself. A sublimit listed twice in the choice is also counted twice in the total. We want both breakdowns available, following the same rules as the total: null means every sublimit, unknown IDs are ignored, and a repeated ID counts once. Totals for lists without repeats must not change.

SublimitExtendedAmounts keeps one ExtendedPriceData per sublimit ID, yet the only question it answers about a choice of sublimits is their sum. GetExtPriceData walks the IDRefList, looks each ID up with TryGetValue and folds what it finds into sum. At that point the per-sublimit detail, which is the reason for having the map at all, is gone. Anyone who needs the chosen amounts side by side, or the amounts that were not chosen, has to repeat that loop outside the class and guess at its rules.

Those rules are worth stating, because the new answers have to follow them. A null list stands for all sublimits, as the returns text says. An ID the map does not hold is skipped silently, so an empty list gives an empty total. Both are sensible conventions for a breakdown too, and I don't want a second version of them to drift away from the first.

The loop has one more property that is not stated and looks unintended: it adds once per list element, not once per sublimit. Take a map with sublimit 1 at 100, sublimit 4 at 50 and sublimit 7 at 25, writing each amount as a single figure for brevity. The list 4, 4, 9 currently gives 0 plus 50 plus 50, with 9 ignored, so 100. The map holds only 50 for sublimit 4. A choice of sublimits should not be able to total more than what is filed under them.

This matters more once a breakdown exists. A map keyed by sublimit ID can show sublimit 4 only once, so its parts would come to 50 while the total for the same list said 100. The two have to agree, so the total must count a repeated ID once. IDRefList may well prevent repeats already, in which case nothing changes in practice, but that still has to be checked, and I would rather the agreement not hang on it.

So I put the matching in one private iterator, EnumerateChosen, which yields the key and amount of each listed sublimit that the map holds. A HashSet remembers the IDs already met, and its Add returns false on a repeat, which ends the matter before the lookup. GetExtPriceData then just sums the values it yields. For 4, 4, 9 it now yields a single entry, and the total is 50.

The iterator goes through the list in the caller's order instead of the map's key order. That is deliberate: the total still starts from a fresh ExtendedPriceData and adds the amounts in the order they are listed, so for a list without repeats the sequence of additions is exactly what it is today. For 4, 7 both the old loop and the new one compute 0 plus 50 plus 25, giving 75. If the amounts carry any rounding, nothing shifts. For the same reason I don't define the total as the total of the new subset map, which would add in key order.

GetSubset returns a new map of the chosen sublimits, and GetRemainder returns a new map of everything else. With null, the subset is a copy made through the existing peer constructor and the remainder is empty, since every sublimit has been chosen. With an empty list it is the other way round: an empty subset and a remainder holding everything. In the example, the list 4, 4, 9 gives a subset with only sublimit 4 at 50, and a remainder with 1 at 100 and 7 at 25.

I considered getting the remainder by subtracting the subset from the whole map. That would probably leave the chosen IDs in the result with empty amounts against them, which is not the same as their being outside the choice, and a report listing the remainder would show rows for them. Going through the keys and leaving out the chosen ones gives a map that contains only what it should. It also needs no arithmetic, so the amounts come through exactly as stored.

Both methods return maps of the same class, not some list of pairs, so the results can be totalled, combined with the operators or narrowed again without conversion. The maps are separate from the source, so filing another amount in one leaves the other's entries in place. The ExtendedPriceData objects themselves are handed over as they are and not cloned; the documentation on GetSubset says so, because a caller who altered one in place would reach the source map too.

Existing callers are little affected. CovExtendedAmounts passes null when it wants a whole coverage and a sublimit list for each coverage when it totals a selection, and both calls keep their signature and meaning. The one visible difference is the repeated ID, and the returns text now says so. The file's opening comment also gains the two breakdowns, since it describes what the class offers.

Tests should pin the agreement between the three answers more than any one of them. For a map with several sublimits and a list mixing known, unknown and repeated IDs, the total should equal the total of the subset, and no ID should appear in both subset and remainder while together they cover every key. Null and the empty list deserve a case each, as they are opposites and easy to confuse. A last case should add to a returned subset and confirm that the source map's total has not moved.

@@ -1,8 +1,10 @@
 /*
  * Maps each sublimit ID to its ExtendedPriceData in a sorted list. Add sums amounts filed under
- * the same sublimit, GetExtPriceData totals all or chosen sublimits, and the + and - operators
+ * the same sublimit, GetExtPriceData totals all or chosen sublimits, GetSubset and GetRemainder
+ * give the amounts inside and outside a choice still filed by sublimit, and the + and - operators
  * combine two maps key by key on a copy of the left operand.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core.Sys;
 using Ixrerio.Busi.Transfer;
@@ -31,7 +33,10 @@
 			base.Add(sublimitID, itemEPD);
 	}
 
-	/// <returns>Total of the specified sublimits, or of all sublimits if null</returns>
+	/// <returns>
+	/// Total of the specified sublimits, each counted once even if listed repeatedly, or of all
+	/// sublimits if null
+	/// </returns>
 	[NotNull]
 	public ExtendedPriceData GetExtPriceData([CanBeNull]IDRefList sublimitIDs)
 	{
@@ -49,14 +54,65 @@
 		}
 
 		var sum = new ExtendedPriceData();
-		ExtendedPriceData value;
-		// IDs not in this map are ignored, so an empty list gives an empty total.
-		foreach (int sublimitID in sublimitIDs)
-			if (this.TryGetValue(sublimitID, out value))
-				sum += value;
+		foreach (KeyValuePair<int, ExtendedPriceData> entry in EnumerateChosen(sublimitIDs))
+			sum += entry.Value;
 
 		return sum;
 	}
+
+	#region Breakdown by chosen sublimits
+
+	/// <summary>
+	/// Gets the amounts of the specified sublimits, still organized by sublimit. The map is new,
+	/// but the amounts in it are the stored objects, not clones.
+	/// </summary>
+	/// <returns>Map of the specified sublimits, or of all sublimits if null</returns>
+	[NotNull]
+	public SublimitExtendedAmounts GetSubset([CanBeNull]IDRefList sublimitIDs)
+	{
+		if (sublimitIDs == null)
+			return new SublimitExtendedAmounts(this);
+
+		var subset = new SublimitExtendedAmounts();
+		foreach (KeyValuePair<int, ExtendedPriceData> entry in EnumerateChosen(sublimitIDs))
+			subset.Add(entry.Key, entry.Value);
+
+		return subset;
+	}
+
+	/// <summary>
+	/// Gets the amounts that GetSubset leaves out for the same list.
+	/// </summary>
+	/// <returns>Map of the sublimits not specified; empty if null</returns>
+	[NotNull]
+	public SublimitExtendedAmounts GetRemainder([CanBeNull]IDRefList sublimitIDs)
+	{
+		var remainder = new SublimitExtendedAmounts();
+		// Null chooses every sublimit, so nothing is left over.
+		if (sublimitIDs == null)
+			return remainder;
+
+		var chosenIDs = new HashSet<int>(EnumerateChosen(sublimitIDs).Select(entry => entry.Key));
+		for (int i = 0; i < this.Count; ++i)
+			if (!chosenIDs.Contains(this.Keys[i]))
+				remainder.Add(this.Keys[i], this.Values[i]);
+
+		return remainder;
+	}
+
+	/// <summary>
+	/// Yields the entry of each listed sublimit once, in the order of the list.
+	/// </summary>
+	private IEnumerable<KeyValuePair<int, ExtendedPriceData>> EnumerateChosen([NotNull]IDRefList sublimitIDs)
+	{
+		var seenIDs = new HashSet<int>();
+		ExtendedPriceData value;
+		// IDs not in this map are ignored, so an empty list chooses nothing.
+		foreach (int sublimitID in sublimitIDs)
+			if (seenIDs.Add(sublimitID) && this.TryGetValue(sublimitID, out value))
+				yield return new KeyValuePair<int, ExtendedPriceData>(sublimitID, value);
+	}
+	#endregion
 
 	#region Arithmetic operators
 
